Handle an unusable authors path in the firm library sync. A blank path should count as no path, but today it sends library files and firm settings to bare names in whatever the working directory is. A relative path should stay tied to the folder it meant when the sync was created. A path that names only a folder should be refused at creation with an ArgumentException.

The constructor derives three destinations from the authors path: the authors file itself, the drafting aids beside it, and firm.json beside it. The only special case it knows is null, which yields an empty file map and a null settings path. Any other string is taken as a proper file path, and the `?? string.Empty` fallback hides the cases where it is not. When there is no directory part, Path.Combine returns just the file name, so the destination silently becomes relative to the process's working directory.

With a blank string, the present lines map authors.json to that blank string and set the settings path to plain "firm.json". Nobody who leaves a path blank means that. Under the new lines a blank string gives the same result as null: no library files and a null settings path. Null itself has to keep its meaning, because some libraries are constructed with a null authors path on purpose.

A bare "authors.json" is more subtle. Today it stays "authors.json", with "firm.json" next to it, and both are probably only turned into real locations when a sync writes them. If the working directory changes between two syncs, the files can land in different folders. I resolve the path once, in the constructor, so with a working directory of C:\Create the destinations are fixed at C:\Create\authors.json and C:\Create\firm.json. An absolute path such as C:\Create\authors.json still gives C:\Create\firm.json, as the comment there promises.

The last case is a path like C:\Create\ with a trailing separator. At present the authors entry points at the folder itself while firm.json goes inside it, so the authors list has no file to be written to. I considered appending the standard authors file name, but that guesses at what the caller meant, and whatever else reads the authors file would probably still use the original path. Treating it as blank would quietly switch the copying off. An ArgumentException at construction that quotes the path is more honest, at the price that the mistake now surfaces when the object is created; whether the code that builds the primary library can ever pass such a path still has to be checked. The test runs on the resolved path, so a drive root is refused too.

I put the three rules in one private helper, since both the file map and the settings path depend on the same answer and must not disagree. Once a resolved path has a file name it also has a directory, so the empty-string fallbacks can go. The comment about a missing authors path has to mention blank ones as well. Tests should pin that null and blank both copy nothing, that a relative path keeps its destination after the working directory changes, that an absolute path keeps its three destinations, and that a folder path throws with authorsPath as the parameter name.

@@ -29,20 +29,22 @@
             _library = library;
             _templatesRoot = templatesRoot;
             _journalPath = journalPath;
-            // With no authors path, no library files are copied and the firm settings path is
-            // null. File names match case-insensitively.
-            _libraryFiles = authorsPath is null
+            // With no authors path, or a blank one, no library files are copied and the firm
+            // settings path is null. File names match case-insensitively.
+            var fullAuthorsPath = ResolveAuthorsPath(authorsPath);
+            var authorsFolder = Path.GetDirectoryName(fullAuthorsPath);
+            _libraryFiles = fullAuthorsPath is null
                 ? new Dictionary<string, string>()
                 : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     // The authors list and the drafting aids are taken from the library
                     // folder into the same folder as the authors file.
-                    [AuthorsFile] = authorsPath,
-                    [DraftingAids.File] = Path.Combine(Path.GetDirectoryName(authorsPath) ?? string.Empty, DraftingAids.File),
+                    [AuthorsFile] = fullAuthorsPath,
+                    [DraftingAids.File] = Path.Combine(authorsFolder, DraftingAids.File),
                 };
             // firm.json sits beside the authors file. For example, C:\Create\authors.json gives
             // C:\Create\firm.json.
-            _firmSettingsPath = authorsPath is null ? null : Path.Combine(Path.GetDirectoryName(authorsPath) ?? string.Empty, "firm.json");
+            _firmSettingsPath = fullAuthorsPath is null ? null : Path.Combine(authorsFolder, "firm.json");
         }
 
         /// <summary>A description of the current library.</summary>
@@ -83,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// The full path of the authors file, or null when the path is null or blank. A relative
+        /// path is resolved here, once, so a later change of working directory cannot move it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path names a folder and no file.</exception>
+        private static string ResolveAuthorsPath(string authorsPath)
+        {
+            if (string.IsNullOrWhiteSpace(authorsPath))
+                return null;
+
+            var fullPath = Path.GetFullPath(authorsPath);
+            if (Path.GetFileName(fullPath).Length == 0)
+                throw new ArgumentException($"The authors path '{authorsPath}' names a folder, not a file.", nameof(authorsPath));
+            return fullPath;
+        }
+
         public void Dispose() => _one.Dispose();
     }
 }
